Two of the shared-format tests can pass while the behaviour they describe is broken. The data packet test writes and reads under the same decimal-comma culture, so number handling that follows the current culture on both sides goes unnoticed, although its comment says otherwise. The byte stream test ends on the integer 7, which survives even if only its low byte is kept. Make both tests catch these faults for both libraries: numbers must survive between machines with different cultures, in either direction, and integers must come back at full width. Keep the existing comma-culture check.

These tests guard formats that two libraries are meant to handle alike, so their worth lies in which faults they can expose. The data packet test sets the thread to de-DE, serializes a packet holding 1.5, deserializes it at once and compares. Its comment claims that any culture-dependent number formatting in Serialize or Deserialize would break the round trip. That holds only when exactly one of the two depends on the culture. If both do, the errors cancel.

The value 1.5 shows it. Suppose Serialize formatted with the current culture and Deserialize parsed with it. Under de-DE the text would be 1,5, the parser would take the comma as the decimal separator, and the present assertion would see 1.5 and pass. The same packet read under en-US would treat the comma as a group separator, and a default double parse would give 15. That is the situation on a network, where sender and receiver need not share regional settings, and today nothing in the test resembles it.

So I want the culture at writing and the culture at reading to be separate inputs. A theory with a writer culture, a reader culture and a value says this directly. Both packets are serialized under the first culture, the thread then switches to the second, and both are deserialized and compared there. Simply swapping de-DE for some other single culture would not help, because any culture used on both sides has the same blind spot.

Both directions matter. If only Serialize follows the culture and Deserialize is invariant, writing under de-DE and reading under en-US exposes it, since 1,5 comes back as 15. If only Deserialize follows the culture, that row passes, but the reverse one fails: 1.5 read under de-DE treats the dot as a group separator and again yields 15. I keep the de-DE to de-DE row as well, so the case covered today stays covered. Every row still has a comma culture on at least one side, so the test name remains accurate and I leave it alone.

Besides 1.5 I add -1234.5 in both mixed directions. It brings in a sign and enough digits that grouping could play a part, and a confusion of separators turns it into -12345, which is easy to recognise in a failure message. Both values are exact in binary, so a mismatch points at text handling and not at rounding. I stay away from whole numbers such as 2.0, because whether a packet keeps those apart from integers is a different question that this test does not set out to answer.

The byte stream test has a similar gap. It is meant to show that values come back at the width written, yet its only integer is 7 and it is the last value in both streams. If Write and Read both handled just one byte of it, 7 would still return as 7. If Read produced the right number but moved the position by the wrong amount, nothing after it would reveal that.

I replace that 7 with 0x12345678 and put -7 behind it. The first number has a different nonzero value in each of its four bytes, so keeping only the low sixteen bits gives 0x5678 and the comparison fails. The second number depends on the position being right after the first read, and its sign bit gives the upper bytes something to carry. Using the int overloads already called there means the test asks nothing new of either stream class. I leave the character as 'x', since the width used for it is a separate matter, and the second stream still goes without a character as it does now.

The culture handling needs some care because it changes thread state. The previous culture is captured first and the finally block restores it, which still covers everything once the thread is switched a second time inside the try. The serialized results sit in locals between the two cultures. I declare those with var, because the test only passes them back to the matching Deserialize and has no interest in their type. Each library still reads only its own packets: whether one can read the other's is a stronger claim that would have to be checked first.

What the tests should pin down is therefore exact equality for every culture pair and for both integers, in both libraries. The comment at the top of the file speaks of a single decimal-comma culture and has to describe writing under one and reading under another. The comment inside the packet test needs correcting too, since its present claim is too broad. If a mixed row does fail, that is probably a genuine defect in the library concerned, and the remedy belongs there and not in a softer assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks that the 001 and 024 encoders agree on three shared formats. Values written to a byte
  * stream must read back at the same width. A run-length record whose run byte equals the marker
- * must decode to that byte. An XDPP data packet must keep a double through serialization under a
- * culture that uses a decimal comma. Each check feeds both libraries the same input and expects
+ * must decode to that byte. An XDPP data packet must keep a double when it is written under one
+ * culture and read under another. Each check feeds both libraries the same input and expects
  * the same result.
  */
 using System;
@@ -21,22 +21,26 @@
         public void Bytestreams_ReadBoolAndCharBackAtTheWidthWritten()
         {
             Bytestream belnetia = new Bytestream();
-            belnetia.Write(true); belnetia.Write('x'); belnetia.Write(7);
+            // 0x12345678 uses all four bytes, so a narrower write or read loses part of it. The -7
+            // behind it comes back wrong if reading the first number leaves the position off.
+            belnetia.Write(true); belnetia.Write('x'); belnetia.Write(0x12345678); belnetia.Write(-7);
             // Writing leaves the position at the end, so ResetPosition rewinds it before reading.
             // Reads must follow the write order, and each returns true when enough bytes remain.
             belnetia.ResetPosition();
-            bool b; char c; int i;
+            bool b; char c; int i, next;
             Assert.True(belnetia.Read(out b));
             Assert.True(belnetia.Read(out c));
             Assert.True(belnetia.Read(out i));
-            Assert.Equal(Tuple.Create(true, 'x', 7), Tuple.Create(b, c, i));
+            Assert.True(belnetia.Read(out next));
+            Assert.Equal(Tuple.Create(true, 'x', 0x12345678, -7), Tuple.Create(b, c, i, next));
 
             AvBytestream pelravio = new AvBytestream();
-            pelravio.Write(true); pelravio.Write(7);
+            pelravio.Write(true); pelravio.Write(0x12345678); pelravio.Write(-7);
             pelravio.ResetPosition();
             Assert.True(pelravio.Read(out b));
             Assert.True(pelravio.Read(out i));
-            Assert.Equal(Tuple.Create(true, 7), Tuple.Create(b, i));
+            Assert.True(pelravio.Read(out next));
+            Assert.Equal(Tuple.Create(true, 0x12345678, -7), Tuple.Create(b, i, next));
         }
 
         [Fact]
@@ -58,21 +62,34 @@
             Assert.Equal(new byte[] { 0xEF, 0xEF }, pelravio);
         }
 
-        [Fact]
-        public void DataPackets_KeepNumbersUnderACommaCulture()
+        // Each row names the culture the packet is written under, then the one it is read under, as
+        // when sender and receiver run with different regional settings.
+        [Theory]
+        [InlineData("de-DE", "de-DE", 1.5)]
+        [InlineData("de-DE", "en-US", 1.5)]
+        [InlineData("en-US", "de-DE", 1.5)]
+        [InlineData("de-DE", "en-US", -1234.5)]
+        [InlineData("en-US", "de-DE", -1234.5)]
+        public void DataPackets_KeepNumbersUnderACommaCulture(string writer, string reader, double rate)
         {
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 1.5 as 1,5, so any culture-dependent number formatting in Serialize or
-            // Deserialize would break the round trip.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE writes 1.5 as 1,5, which en-US takes for 15. When Serialize and Deserialize both
+            // follow the current culture, the error cancels out under a single culture, so only the
+            // rows with two different cultures reveal it.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(writer);
             try
             {
                 BELNETIA.Network.XDPP.DataPacket belnetia = new BELNETIA.Network.XDPP.DataPacket();
-                belnetia.Set("rate", 1.5);
-                Assert.Equal(1.5, BELNETIA.Network.XDPP.DataPacket.Deserialize(BELNETIA.Network.XDPP.DataPacket.Serialize(belnetia)).Get("rate"));
+                belnetia.Set("rate", rate);
+                var belnetiaWritten = BELNETIA.Network.XDPP.DataPacket.Serialize(belnetia);
                 PelraVio.Network.XDPP.DataPacket pelravio = new PelraVio.Network.XDPP.DataPacket();
-                pelravio.Set("rate", 1.5);
-                Assert.Equal(1.5, PelraVio.Network.XDPP.DataPacket.Deserialize(PelraVio.Network.XDPP.DataPacket.Serialize(pelravio)).Get("rate"));
+                pelravio.Set("rate", rate);
+                var pelravioWritten = PelraVio.Network.XDPP.DataPacket.Serialize(pelravio);
+
+                // From here on the thread stands for the receiving side.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(reader);
+                Assert.Equal(rate, BELNETIA.Network.XDPP.DataPacket.Deserialize(belnetiaWritten).Get("rate"));
+                Assert.Equal(rate, PelraVio.Network.XDPP.DataPacket.Deserialize(pelravioWritten).Get("rate"));
             }
             finally
             {
